The ten service calls in the free-text agent proxy are harder to read than they need to be. Each spreads its request set-up over a braced block, even when it sets one field or none, and the block's closing line also carries the service operation. Three getters also wrap the whole call in a converter, so the last step is read first. Make every method show plainly what it sends, which operation it calls and what it does with the answer, in that order. Requests, operations, conversions, return values and public signatures must stay exactly as they are.

Each method in this proxy does the same small job: fill in a request, call the matching operation on the service, and sometimes map the Response back. What varies is the request type, at most one assigned field, the operation and perhaps a converter. The present layout hides those few facts behind punctuation that is repeated ten times, and that repetition is what I want to take out.

The awkward part is the statement lambda. In SetEnabled the set-up is one assignment, yet it takes an opening brace, the assignment and a closing brace, and the closing brace shares its line with the second lambda. The name of the operation therefore sits behind what looks like the end of a block. In GetStatus and GetStopWordList the block has nothing in it at all, so two lines of braces only say that no field is set.

The three converting getters, GetStatus, GetSuggestedStopWords and RegenerateIndex, have a second problem. The converter call opens the return statement and its closing parenthesis comes after .Response, several lines later. A reader meets FromServices85 before knowing what is being converted. The work happens the other way round: the call runs, Response is read, and only then does the converter see it.

I settle on one shape for all ten. The type arguments stay on the Execute line, the set-up is a single-line lambda on the next, and the operation is a lambda on the line after that. Where there is a converter, the Response goes into a local variable and the return statement converts it. GetStopWordList has no converter, so it keeps returning the Response directly; a local there would add a name and explain nothing.

An assignment is a legal body for an expression lambda that converts to a delegate returning void. The present set-up blocks return no value, so the first parameter of Execute is probably an Action over the request type, and request => request.Enabled = enabled should bind to it just as the block does. Execute itself lives in the base class, so a build has to confirm that no other overload becomes a candidate. I expect none, because the type arguments are still given explicitly.

The obvious stronger step is a private generic helper that wraps Execute for the setters. I decide against it. It would have to repeat whatever constraints the base method puts on its type parameters, and it would still need both types, the assignment and the operation from every caller. Nothing would get shorter at the call sites, and there would be one more layer to step through. The same goes for a named do-nothing method for the two empty requests: request => { } is already as plain as a name would be.

Joining SetSingleWordOperator and SetMultiWordOperator is tempting too, since their set-up reads the same. But their request types are different, and each assigns FreeTextOperator on its own type. A shared method would need the set-up and the operation passed in as delegates, which is what Execute already takes. I keep them as two parallel methods, and in the compact form the one real difference, the operation and its types, is easy to spot.

In those two methods I leave the ToServices85 call inside the set-up lambda instead of computing the value beforehand. Moving it out would make the conversion run before Execute is entered, and if the converter rejects a value, the exception would then arise at a different point relative to whatever Execute does around the set-up. I also keep the converter's fully qualified name. The shorter one may well resolve, but whether it is unambiguous still has to be checked, and that is a separate question from the layout. The comments explaining the mapping move up above the call, because they no longer have a block to sit in, and their wording stays true.

Take SetEnabled(true). At present the block assigns true to request.Enabled and the second lambda hands that request to service.SetEnabled. In the new form the expression assigns true to the same property and the same operation receives the same request. The assignment expression does have a value of its own, but a void delegate discards it, and the method ignores the response as it does today.

For a getter, take GetSuggestedStopWords(25). Today request.CountWords becomes 25, service.GetSuggestedStopWords runs, and its Response goes straight into MDOListItemConverter.FromServices85. Afterwards CountWords is still 25 and the same operation runs, with the Response held in a local for one statement before the same converter gets it. Using var gives the local the property's own static type, so overload resolution on the converter cannot shift. A null Response reaches the converter just as it does now, and an exception from the call still leaves before any conversion starts.

The edge to watch is a slip while reshaping ten near-identical calls: pairing a request with the wrong operation, or dropping .Response. The compiler catches most of these, since each operation presumably accepts only its own request type. It would not catch a wrong assignment of a compatible type, so I keep every assignment word for word and check that every parameter still reaches its field: enabled, autoEnable, freeTextOperator, stopWords, stopWordIds, countWords and runAsBatch.

If tests are wanted, they should pin what crosses the service boundary and not the layout. With a fake IWcfFreeTextService, assuming the base class allows one to be supplied, SetMultiWordOperator should reach only the multi-word operation with the converted operator. AddWords("and or") should send that string unsplit, and RegenerateIndex(false) should send false and still return the converted batch information. All of these should hold both before and after the change, which is the whole point of it.

@@ -24,92 +24,87 @@
     {
         // The empty first lambda sends the request with no fields set; the Response is mapped back
         // to FreeText through FreeTextConverter.
-        return FreeTextConverter.FromServices85(Execute<WcfFreeTextService.GetStatusRequest, WcfFreeTextService.GetStatusResponse>(request =>
-        {
-        }, (service, request) => service.GetStatus(request)).Response);
+        var response = Execute<WcfFreeTextService.GetStatusRequest, WcfFreeTextService.GetStatusResponse>(
+            request => { },
+            (service, request) => service.GetStatus(request)).Response;
+        return FreeTextConverter.FromServices85(response);
     }
 
     public void SetEnabled(bool enabled)
     {
-        Execute<WcfFreeTextService.SetEnabledRequest, WcfFreeTextService.SetEnabledResponse>(request =>
-        {
-            request.Enabled = enabled;
-        }, (service, request) => service.SetEnabled(request));
+        Execute<WcfFreeTextService.SetEnabledRequest, WcfFreeTextService.SetEnabledResponse>(
+            request => request.Enabled = enabled,
+            (service, request) => service.SetEnabled(request));
     }
 
     public void SetAutoEnableTravelAreas(bool autoEnable)
     {
-        Execute<WcfFreeTextService.SetAutoEnableTravelAreasRequest, WcfFreeTextService.SetAutoEnableTravelAreasResponse>(request =>
-        {
-            request.AutoEnable = autoEnable;
-        }, (service, request) => service.SetAutoEnableTravelAreas(request));
+        Execute<WcfFreeTextService.SetAutoEnableTravelAreasRequest, WcfFreeTextService.SetAutoEnableTravelAreasResponse>(
+            request => request.AutoEnable = autoEnable,
+            (service, request) => service.SetAutoEnableTravelAreas(request));
     }
 
     public void SetSingleWordOperator(ZenreTix.Data.FreeTextOperator freeTextOperator)
     {
-        Execute<WcfFreeTextService.SetSingleWordOperatorRequest, WcfFreeTextService.SetSingleWordOperatorResponse>(request =>
-        {
-            // The CRM-side operator enum is mapped to its Services85 counterpart first, because
-            // the request field holds the wire type.
-            request.FreeTextOperator = ZenreTix.Services85.Converters.FreeTextOperatorConverter.ToServices85(freeTextOperator);
-        }, (service, request) => service.SetSingleWordOperator(request));
+        // The CRM-side operator enum is mapped to its Services85 counterpart first, because
+        // the request field holds the wire type.
+        Execute<WcfFreeTextService.SetSingleWordOperatorRequest, WcfFreeTextService.SetSingleWordOperatorResponse>(
+            request => request.FreeTextOperator = ZenreTix.Services85.Converters.FreeTextOperatorConverter.ToServices85(freeTextOperator),
+            (service, request) => service.SetSingleWordOperator(request));
     }
 
     public void SetMultiWordOperator(ZenreTix.Data.FreeTextOperator freeTextOperator)
     {
-        Execute<WcfFreeTextService.SetMultiWordOperatorRequest, WcfFreeTextService.SetMultiWordOperatorResponse>(request =>
-        {
-            // Uses the same operator mapping as SetSingleWordOperator; only the target service
-            // operation differs.
-            request.FreeTextOperator = ZenreTix.Services85.Converters.FreeTextOperatorConverter.ToServices85(freeTextOperator);
-        }, (service, request) => service.SetMultiWordOperator(request));
+        // Uses the same operator mapping as SetSingleWordOperator; only the target service
+        // operation differs.
+        Execute<WcfFreeTextService.SetMultiWordOperatorRequest, WcfFreeTextService.SetMultiWordOperatorResponse>(
+            request => request.FreeTextOperator = ZenreTix.Services85.Converters.FreeTextOperatorConverter.ToServices85(freeTextOperator),
+            (service, request) => service.SetMultiWordOperator(request));
     }
 
     public string[] GetStopWordList()
     {
         // Unlike the other getters, the Response string array is returned as it is, with no
         // converter.
-        return Execute<WcfFreeTextService.GetStopWordListRequest, WcfFreeTextService.GetStopWordListResponse>(request =>
-        {
-        }, (service, request) => service.GetStopWordList(request)).Response;
+        return Execute<WcfFreeTextService.GetStopWordListRequest, WcfFreeTextService.GetStopWordListResponse>(
+            request => { },
+            (service, request) => service.GetStopWordList(request)).Response;
     }
 
     public void AddWords(string stopWords)
     {
         // The whole stopWords string goes into the request unchanged; this method does no
         // splitting into separate words.
-        Execute<WcfFreeTextService.AddWordsRequest, WcfFreeTextService.AddWordsResponse>(request =>
-        {
-            request.StopWords = stopWords;
-        }, (service, request) => service.AddWords(request));
+        Execute<WcfFreeTextService.AddWordsRequest, WcfFreeTextService.AddWordsResponse>(
+            request => request.StopWords = stopWords,
+            (service, request) => service.AddWords(request));
     }
 
     public void DeleteStopWordsById(int[] stopWordIds)
     {
         // The id array is forwarded unchanged, and the response is discarded.
-        Execute<WcfFreeTextService.DeleteStopWordsByIdRequest, WcfFreeTextService.DeleteStopWordsByIdResponse>(request =>
-        {
-            request.StopWordIds = stopWordIds;
-        }, (service, request) => service.DeleteStopWordsById(request));
+        Execute<WcfFreeTextService.DeleteStopWordsByIdRequest, WcfFreeTextService.DeleteStopWordsByIdResponse>(
+            request => request.StopWordIds = stopWordIds,
+            (service, request) => service.DeleteStopWordsById(request));
     }
 
     public MDOListItem[] GetSuggestedStopWords(int countWords)
     {
         // countWords is sent unchanged, and each returned item is mapped back through
         // MDOListItemConverter.
-        return MDOListItemConverter.FromServices85(Execute<WcfFreeTextService.GetSuggestedStopWordsRequest, WcfFreeTextService.GetSuggestedStopWordsResponse>(request =>
-        {
-            request.CountWords = countWords;
-        }, (service, request) => service.GetSuggestedStopWords(request)).Response);
+        var response = Execute<WcfFreeTextService.GetSuggestedStopWordsRequest, WcfFreeTextService.GetSuggestedStopWordsResponse>(
+            request => request.CountWords = countWords,
+            (service, request) => service.GetSuggestedStopWords(request)).Response;
+        return MDOListItemConverter.FromServices85(response);
     }
 
     public BatchTaskInfo RegenerateIndex(bool runAsBatch)
     {
         // runAsBatch is forwarded as is, and the Response is converted to a BatchTaskInfo
         // whichever value was sent.
-        return BatchTaskInfoConverter.FromServices85(Execute<WcfFreeTextService.RegenerateIndexRequest, WcfFreeTextService.RegenerateIndexResponse>(request =>
-        {
-            request.RunAsBatch = runAsBatch;
-        }, (service, request) => service.RegenerateIndex(request)).Response);
+        var response = Execute<WcfFreeTextService.RegenerateIndexRequest, WcfFreeTextService.RegenerateIndexResponse>(
+            request => request.RunAsBatch = runAsBatch,
+            (service, request) => service.RegenerateIndex(request)).Response;
+        return BatchTaskInfoConverter.FromServices85(response);
     }
 }
